The error results window lists each problem with its number, program, object and error text, but the only thing a user can do with a row is double-click it to jump to the failing object. There is no way to get the text out. Reporting a build problem or working through a long list elsewhere means retyping every message. Ctrl+C and a right-click menu entry should copy the selected rows to the clipboard, or the whole list when nothing is selected. Each row should go on its own line with its fields tab-separated, so it pastes cleanly into a text editor or spreadsheet.

Right now the window builds one string-only ResultInfo row per Logic.ResultData in the constructor. It wires no commands of its own and, apart from Window_Closed, only reacts to a double-click, through listViewData_MouseDoubleClick, which calls FindAndActiveErrorObj. Everything the user sees is already held as plain strings in ResultInfo: Number, ProgramName, ObjName and Result. Copying it out is therefore only a matter of formatting those strings and handing them to the clipboard. Nothing else in the window offers that, and a ListView does not copy its rows on its own.

I want the standard copy gesture rather than a custom key check. WPF already maps Ctrl+C to ApplicationCommands.Copy. So I add a CommandBinding for that command to listViewData.CommandBindings in the constructor, right after WindowStartupLocation is set. That covers the keyboard. For mouse users I give the list a ContextMenu with one MenuItem whose Command is ApplicationCommands.Copy. The menu item takes its header and gesture text from the command and routes to the list it belongs to, so I need no hard-coded label. I choose this over a PreviewKeyDown handler that tests for Key.C with the Control modifier. A key handler would leave the context menu needing separate wiring, and the command gives both entry points one CanExecute rule.

The formatting lives in a small static helper, AppendRowText. It writes Number, ProgramName, ObjName and Result separated by tab characters and ends the row with AppendLine. I leave out LogicPos, ObjPos, UserFunction, LinePos and ColumnPos. Those exist so GetResultData can rebuild a ResultData for navigation, and they mean nothing to someone reading pasted text. Tabs rather than commas keep error messages that contain commas intact when pasted into a spreadsheet. Building the text needs StringBuilder, so the file gains a using for System.Text.

The copy handler walks listViewData.Items in order and keeps an item only if it is in SelectedItems, unless nothing is selected, in which case it keeps every row. I iterate Items instead of SelectedItems because SelectedItems follows the order the user clicked. Pasted output should follow the list order and its Number column. Contains on SelectedItems is a linear scan, which is fine for an error list. Copying everything when nothing is selected matters because the window opens with no selection, and "copy all the errors" is probably the most common wish. Probably the list also allows multiple selection with Ctrl+A, but the handler does not depend on that.

The CanExecute handler enables the command whenever listViewData.Items has at least one row. With an empty list there is nothing to copy, so the menu item greys out and Ctrl+C does nothing. Because of that rule the built string is never empty when Execute runs. The sb.Length check before touching the clipboard is still there as a cheap guard.

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard open. I catch exactly that type and leave the clipboard unchanged. A copy that silently does nothing is better here than an unhandled exception from a results window. Any other exception still propagates. Both handlers set e.Handled so the command does not bubble further to the owner window.

For example, take a list of two rows: row 1 with program "Main", object "Btn1" and error "bad link", and row 2 with program "Main", an empty object name and error "syntax". With no selection, Ctrl+C today does nothing. With the new lines the clipboard receives "1\tMain\tBtn1\tbad link\r\n2\tMain\t\tsyntax\r\n". The second row keeps its empty object field as two adjacent tabs, so columns stay aligned. If only row 2 is selected, the clipboard receives just "2\tMain\t\tsyntax\r\n", still numbered 2 because Number was fixed when the row was inserted.

Double-click navigation is untouched. FindAndActiveErrorObj, GetResultData and SetListViewData keep their lines. The constructor signature that MainWindowViewModel calls with the main window and the error ArrayList is unchanged, as is the formResult reset in Window_Closed. Right-clicking a row also selects it before the menu opens, so a right-click copy copies the row under the mouse plus any other selected rows. That is the usual expectation. The file's header comment describes the window's behaviour, so I extend it with a sentence about copying to keep it true.

A test should pin down a few cases. With no selection all rows come out in list order. With a selection only the selected rows come out, still in list order and not click order. Empty ObjName values still yield four tab-separated fields. The command is disabled on an empty list. A blocked clipboard leaves the window usable without throwing.

@@ -2,11 +2,13 @@
  * Shows a window of error results. The constructor turns each Logic.ResultData into a string-only
  * ResultInfo row, looking up its program and object names through App.MainModel. Double-clicking a
  * row parses those strings back into a ResultData and asks App.MainModel to open and select the
- * failing object, or to move the caret for data-line errors. Closing the window refocuses the main
- * window and clears App.MainModel.formResult.
+ * failing object, or to move the caret for data-line errors. Ctrl+C or the list's context menu
+ * copies the selected rows, or every row when none is selected, to the clipboard as tab-separated
+ * text. Closing the window refocuses the main window and clears App.MainModel.formResult.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,14 @@
 
             Owner = main;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            // Ctrl+C and the context menu both go through the standard Copy command.
+            listViewData.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                listViewData_CopyExecuted, listViewData_CopyCanExecute));
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy });
+            listViewData.ContextMenu = menu;
+
             Logic.ResultData data;
 
             for(int i = 0; i < errorList.Count; i++)
@@ -83,6 +93,15 @@
                 listViewData.Items.Insert(nPos, resultInfo);
         }
 
+        // Writes one row as tab-separated text: number, program, object, then the error text.
+        private static void AppendRowText(StringBuilder sb, ResultInfo resultInfo)
+        {
+            sb.Append(resultInfo.Number).Append('\t')
+              .Append(resultInfo.ProgramName).Append('\t')
+              .Append(resultInfo.ObjName).Append('\t')
+              .AppendLine(resultInfo.Result);
+        }
+
         /// <summary>
         /// Returns null for an out-of-range row; otherwise it copies every field back from the
         /// row's strings.
@@ -139,6 +158,41 @@
             {
                 FindAndActiveErrorObj();
             }
+        }
+
+        private void listViewData_CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = listViewData.Items.Count > 0;
+            e.Handled = true;
+        }
+
+        // Copies the selected rows, or every row when nothing is selected, keeping list order.
+        private void listViewData_CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            bool bAll = listViewData.SelectedItems.Count == 0;
+            StringBuilder sb = new StringBuilder();
+
+            foreach (object item in listViewData.Items)
+            {
+                if (!bAll && !listViewData.SelectedItems.Contains(item))
+                    continue;
+
+                AppendRowText(sb, (ResultInfo)item);
+            }
+
+            if (sb.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process may hold the clipboard; leave it unchanged.
+            }
+
+            e.Handled = true;
         }
 
         private void Window_Closed(object sender, EventArgs e)
